Internal order prices are kept in a column with seven decimal places, but the mapping passes on whatever precision the price has in memory. How surplus digits are rounded is therefore left to the database provider. An order whose recalculated price differs only beyond the seventh decimal also counts as changed and is updated for nothing.

Prices should be stored rounded to the column's seven places, with midpoints going away from zero. Differences the column cannot hold should not mark an order as modified. The column type must stay exactly as it is, and prices already stored must read back unchanged.

The price of an internal order is mapped to a column of type decimal(15,7), and that is all the mapping says about it: a column name, a column type and the fact that it is required. A .NET decimal can carry up to 28 significant digits, so the property can easily hold more fractional digits than the column. Nothing between the two deals with the difference, and two separate weaknesses follow from that.

The first is the write. A price of 101.23456785 has eight decimals and goes to the provider as it stands. Whatever ends up in the column has seven, but whether that is 101.2345678 or 101.2345679 depends on how the provider or the database treats a midpoint. That is a poor place for a rule about order prices to live. I want the mapping to settle it, so that the same price gives the same stored value wherever the model runs.

The second is change detection, and I consider it the more tangible fault. With no comparer of its own, the property is compared by plain decimal equality. Take an order loaded with 33.3333333 whose price is recalculated as 33.33333333. Under the present mapping the two are unequal, so the property is marked modified and saving sends an update, although the column would hold 33.3333333 before and after. A price produced by a division, such as an average, hits this whenever a loaded order is recalculated to the same quotient and that quotient runs past the seventh decimal.

Both have one cause: the model knows the column's scale only as text inside a type name, and neither the conversion nor the comparison makes use of it. So I want precision and scale as two numbers in the configuration, with the column type, the rounding and the comparison all derived from them. The column type then still comes out as decimal(15,7), so the schema is untouched and I expect no migration from this. If somebody later widens the scale, the rounding follows without a second place to remember.

For the write I use a value converter that rounds to the scale on the way to the database and hands the stored value back as it is on the way out. Stored values already fit the scale, so reading needs no arithmetic. For the midpoint I choose away from zero. The default of Math.Round is to round to even, which would turn 101.23456785 into 101.2345678; away from zero gives 101.2345679, which is what most people expect of a price. It is symmetric for negative values too: -0.00000005 becomes -0.0000001.

A converter alone does not cure the needless update, because change tracking compares the model values and not the converted ones. It needs a value comparer that rounds both sides before comparing. The hash code has to use the rounded value as well, since two prices that compare equal must hash equally. The snapshot is also taken rounded, so the original value that the tracker remembers after a save is the value the column received and not one with digits that were never stored.

I looked at the obvious alternative of rounding inside the entity whenever a price is assigned. That would make the in-memory value match the column at once, but it would put a storage detail into the domain type and would alter what callers read back from an order they have just built. The mapping is where the column's scale is already stated, so the rule belongs there. The consequence is that an order object keeps its surplus digits in memory until it is loaded again; only what is stored and what counts as a change are affected.

One thing to be careful about is slow drift. If the comparison ignores small differences, many small steps must not add up to a lost change. They do not, because the tracker keeps comparing with the remembered snapshot. From 1.0000000, a move to 1.00000003 rounds to the same value and is ignored, but a further move to 1.00000006 rounds to 1.0000001 and is detected. A real change in the seventh decimal is still saved as today.

Rounding does not widen the range of the column. Eight digits remain before the decimal point, and a price too large for that is still for the database to refuse; I do not want to clamp it quietly. Filters on the price will probably pass their parameter through the same converter, which suits equality checks because both sides then have the same scale. Any query that multiplies the price by a finely graded factor still has to be checked, as that factor might pick up the same conversion.

Tests should pin down three things. The model should still report decimal(15,7) for the price. Saving 101.23456785 and loading it in a fresh context should give 101.2345679. And a tracked order at 33.3333333 that is assigned 33.33333333 should stay unchanged, while assigning 33.3333334 should mark it modified. The second and third can be checked directly against the property's converter and comparer, without a database.

@@ -2,10 +2,14 @@
  * Maps the internal order entity onto the internalOrder table. Each strongly typed id and value
  * object is turned into its primitive column value on write and rebuilt on read. Bs, PositionType,
  * TimeInForce, Status and OrderType all go through HasEnumerationNameConversion. The order is tied
- * to its owning strategy by a cascading foreign key.
+ * to its owning strategy by a cascading foreign key. Price is rounded to the scale of its column on
+ * write, and two prices that round to the same column value do not count as a change.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using StrategyCenter.Core.Domain;
 using StrategyCenter.Core.Domain.Common;
 using StrategyCenter.Core.Domain.Shared;
@@ -14,6 +18,27 @@
 {
     internal sealed class InternalOrderConfiguration : IEntityTypeConfiguration<InternalOrderEntity>
     {
+        // Precision and scale of the price column. The column type, the conversion and the change
+        // comparison are all derived from these two values, so they cannot drift apart.
+        private const int PricePrecision = 15;
+        private const int PriceScale = 7;
+
+        // Rounds on write, so that the stored value does not depend on how the provider treats
+        // surplus digits. Stored values already fit the scale and are read back as they are.
+        private static readonly ValueConverter<decimal, decimal> PriceConverter =
+            new ValueConverter<decimal, decimal>(
+                price => RoundToPriceScale(price),
+                price => price);
+
+        // Change tracking compares model values, not converted ones. Without this comparer a
+        // difference beyond the column scale would cause an update that stores the same value.
+        // The snapshot is rounded too, so the remembered original is what the column holds.
+        private static readonly ValueComparer<decimal> PriceComparer =
+            new ValueComparer<decimal>(
+                (left, right) => RoundToPriceScale(left) == RoundToPriceScale(right),
+                price => RoundToPriceScale(price).GetHashCode(),
+                price => RoundToPriceScale(price));
+
         public void Configure(EntityTypeBuilder<InternalOrderEntity> builder)
         {
             // 表名與主鍵
@@ -42,7 +67,8 @@
 
             builder.Property(o => o.Price)
                 .HasColumnName("price")
-                .HasColumnType("decimal(15,7)")
+                .HasColumnType($"decimal({PricePrecision},{PriceScale})")
+                .HasConversion(PriceConverter, PriceComparer)
                 .IsRequired();
 
             builder.Property(o => o.CreatedDatetime)
@@ -88,5 +114,16 @@
                 .HasForeignKey(o => o.StrategyId)
                 .OnDelete(DeleteBehavior.Cascade);
         }
+
+        /// <summary>
+        /// Rounds a price to the number of decimals that the price column can hold.
+        /// Midpoints go away from zero, for negative prices as well.
+        /// </summary>
+        /// <param name="price">The price as held by the entity.</param>
+        /// <returns>The price as the column stores it.</returns>
+        private static decimal RoundToPriceScale(decimal price)
+        {
+            return Math.Round(price, PriceScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
